The camera capture routine in CaptureScreenShot can never run, because Update never starts it, so the inspector's camera field does nothing. Pressing Space only ever saves the full screen and the screen region. The routine also has a bug. Its render texture is only capwidth by capheight, yet it reads at capx and capy, so any non-zero offset reads out of bounds. With zero offsets it saves the whole view squeezed to that size rather than the region. I want an opt-in inspector option so Space also saves the assigned camera's view of the same region, without UI overlays. Leaving it off should change nothing.

Today a Space press saves two files. ScreenCapture.CaptureScreenshot writes the whole screen under Assets/ScreenShot. GetScreenTexture waits for the end of the frame and writes the rectangle capx, capy, capwidth, capheight from the screen into the ScreenShot folder under Application.dataPath. The class also has a public Camera field, commented as the camera used for screenshots, and a CaptureByCamera coroutine. Nothing in the update path ever starts that coroutine, so assigning a camera in the inspector has no effect. A camera-only shot is useful because Render on a single camera leaves out screen-space overlay UI and other cameras, which the screen read always includes.

Hooking the coroutine up as it stands is not enough, because its sizes disagree. It builds mRect from capx, capy, capwidth and capheight. It allocates the RenderTexture at mRect.width by mRect.height, then calls ReadPixels with mRect while that texture is active.

Take a 1920x1080 screen with capx 100, capy 50 and the default 700x500. The render texture is 700x500, and the read asks for x from 100 to 800 and y from 50 to 550. That lies past the right and top edges, so Unity reports an out-of-bounds read and the PNG comes out partly empty. With capx and capy at 0, the read fits, but the camera renders its whole view into a 700x500 target. The file then holds the full scene squashed to a different aspect ratio, not the region that GetScreenTexture saves.

I will make the render texture screen-sized, using Screen.width and Screen.height, and keep mRect as the read rectangle. In the first example this produces a 700x500 image of the pixels from (100, 50) to (800, 550) in the camera's own view. That is the same region as the ScreenShot file, minus UI. I also give the render texture a 24-bit depth buffer. With depth 0 a perspective camera has nothing to depth-test against, so overlapping geometry sorts wrongly.

The code suggests another route: simply use camera whenever it is non-null. I prefer an explicit public bool, captureCamera, defaulting to false. A scene that already has a camera dragged into that field would otherwise suddenly write a third file on every press. A component created with AddComponent in tests keeps today's behaviour. If captureCamera is on but camera is unassigned, I log a warning with Debug.LogWarning instead of failing silently, matching the existing use of Debug.

The camera file name follows the pattern of the other two. It is Application.dataPath plus "/ScreenShot/CameraShot", the long time string and ".png", so it lands beside the ScreenShot file and cannot overwrite it.

Cleanup needs care when the routine runs for real. It currently sets targetTexture and RenderTexture.active back to null. That is wrong for a camera that already renders into a texture, such as a minimap, because the capture would permanently redirect it to the screen. I will remember both previous values and restore them, and rewrite the comment that claims the reset makes the camera draw to the screen again. The Texture2D is also never destroyed, unlike in GetScreenTexture. I will destroy it after encoding so repeated presses do not leak textures. The file header describes the camera coroutine as merely existing, so I will reword it to say Space also triggers it when the option is on.

Some edge cases stay as they are. A rectangle that extends past the screen still reads out of bounds, exactly as GetScreenTexture does now. The ScreenShot folder still has to exist, and the time string still has one-second granularity. Those are separate concerns.

A test should pin down three things. First, with captureCamera false the component behaves as before and no camera render target is touched. Second, when a camera with an existing targetTexture is captured, that targetTexture is the same object again afterwards. Third, with a non-zero capx and capy, the produced PNG has size capwidth by capheight and no out-of-bounds error is logged.

@@ -2,7 +2,9 @@
  * Takes screenshots when Space is pressed. Unity's built-in capture saves the whole screen, and a
  * coroutine writes a PNG of the rectangle set by capx, capy, capwidth and capheight, read after
  * the frame has rendered. Two more coroutines use the same end-of-frame read: one renders a given
- * camera into an off-screen texture, and the other posts the full screen as form data.
+ * camera into an off-screen texture and saves the same rectangle from it, which Space also
+ * triggers when captureCamera is on and camera is assigned, and the other posts the full screen
+ * as form data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     //截屏时使用的摄像机
     public Camera camera;
     /// <summary>
+    /// When true and camera is assigned, Space also saves the rectangle capx, capy, capwidth,
+    /// capheight as rendered by that camera alone, without overlay UI or other cameras.
+    /// </summary>
+    public bool captureCamera = false;
+    /// <summary>
     /// Multiplier passed to ScreenCapture.CaptureScreenshot; with 2, a 1920x1080 screen is saved as
     /// 3840x2160.
     /// </summary>
@@ -33,6 +40,14 @@
             // separate files.
             CaptureByUnity("Assets/ScreenShot/AllScreen" + System.DateTime.Now.ToLongTimeString() + ".png", size);
             StartCoroutine(GetScreenTexture(Application.dataPath + "/ScreenShot/ScreenShot" + System.DateTime.Now.ToLongTimeString() + ".png"));
+            if (captureCamera && camera != null)
+            {
+                StartCoroutine(CaptureByCamera(camera, Application.dataPath + "/ScreenShot/CameraShot" + System.DateTime.Now.ToLongTimeString() + ".png"));
+            }
+            else if (captureCamera)
+            {
+                Debug.LogWarning("captureCamera is on but no camera is assigned");
+            }
         }
     }
 
@@ -71,7 +86,11 @@
 
         Rect mRect = new Rect(capx, capy, capwidth, capheight);
 
-        RenderTexture mRender = new RenderTexture((int)mRect.width, (int)mRect.height, 0);
+        // The render texture matches the screen, so mRect picks the same region that
+        // GetScreenTexture reads; the depth buffer keeps 3D geometry correctly sorted.
+        RenderTexture mRender = new RenderTexture(Screen.width, Screen.height, 24);
+        RenderTexture previousTarget = mCamera.targetTexture;
+        RenderTexture previousActive = RenderTexture.active;
         // Sends the camera's output into the render texture and makes that texture active, so
         // ReadPixels reads the camera image rather than the screen.
         mCamera.targetTexture = mRender;
@@ -81,12 +100,13 @@
         mTexture.ReadPixels(mRect, 0, 0);
         mTexture.Apply();
 
-        // Both are reset so the camera draws to the screen again and later ReadPixels calls read
-        // the screen.
-        mCamera.targetTexture = null;
-        RenderTexture.active = null;
+        // Both are restored so the camera draws where it drew before and later ReadPixels calls
+        // read what they read before.
+        mCamera.targetTexture = previousTarget;
+        RenderTexture.active = previousActive;
         GameObject.Destroy(mRender);
         byte[] bytes = mTexture.EncodeToPNG();
+        Destroy(mTexture);
         File.WriteAllBytes(mFileName, bytes);
     }
     private IEnumerator UploadPNG()
